Anyone who attaches to the preview events after a preview has started misses everything that came before. In particular, they never learn which track is previewing, whether video is being captured, the latest capture status, or the frame description that raw frames depend on. Today that information only exists inside event arguments. It is lost if nobody was listening, or if the listener attached too late.

The preview object should remember the state of the current or most recent preview and let callers read it at any time. It should reset when a new preview begins.

Today each raise_ method forwards its arguments to whatever handlers happen to be attached and then forgets them. raise_TrackPreviewBegin hands over the track path and the two flags, and raise_TrackPreviewVideoCaptureStatusUpdate hands over one status value. raise_TrackFramePreviewProperties hands over the frame description, and raise_TrackVideoFramePreview hands over a buffer pointer and size. When the field for an event is null, the values go nowhere.

That is a real gap for this class's job, because the doc comment on the frame description describes an ordering. The frame description is what handlers receive before raw frames arrive. A consumer that attaches to TrackVideoFramePreview after the properties event has fired gets buffers it cannot interpret. It has no way to ask what format they are in. The same holds for a UI that opens mid-preview and wants to show which track is playing, or whether capture is running.

What I want is a small read-only view of preview state on the object itself. It should say whether a preview is active, and give the track path and the capture and protection flags from the begin call. It should give the latest capture status, the latest frame description, and a count of frames delivered since the preview began. The status and the frame description each come with a "has" flag, because a preview may not have produced them yet.

I record the state inside the raise_ methods rather than by attaching internal handlers to my own events. Internal handlers would sit in the same invocation lists that Delegate.Remove manipulates. They would also show up to anyone inspecting the events, and they would make the order of recording relative to user handlers depend on subscription order. Recording directly in raise_ happens unconditionally, before the null check on the delegate field. So the state is kept even when nobody is subscribed, which is exactly the case the feature exists for.

The recording also happens before the handlers run. A handler for TrackPreviewBegin can then already read CurrentTrackFilePath and get the path it was just given. A handler for TrackFramePreviewProperties sees HasFramePreviewProperties as true. The handlers themselves are invoked outside the lock. If a handler reads the properties, it re-enters the same lock on the same thread, which the monitor allows. Still, I do not want the lock held across arbitrary user code.

The callbacks almost certainly come from a native thread, and the properties will be read from elsewhere, typically a UI thread. So all state sits behind one private lock object. FrameDesc may well be a multi-field struct, and without a lock a reader could see half of one description and half of another. One lock also keeps a Begin's reset atomic. A reader never sees IsPreviewActive true together with a frame count left over from the previous preview. Taking the lock once per raw frame costs something. Since only the increment is inside it and the lock is uncontended most of the time, it is negligible next to moving a video frame.

Begin resets everything that belongs to a single preview. It clears the capture status and its flag, the frame description and its flag, and the frame count, and it sets the path and both flags from its arguments. End only marks the preview inactive and takes the protection flag it reports. End carries isProtected too, so the latest value is the better one to keep. I deliberately leave the path, status, frame description and count in place after End. A caller asking right after the preview finished should still be able to see what was previewed and how many frames came through. Those values describe the most recent preview until the next Begin.

I leave wasCancelled and isRecordedFileCorrupt out of the stored state. They are outcomes that handlers of TrackPreviewEnd already get. Keeping them would widen the surface beyond what is needed to interpret frames or show what is running.

An example under the present code: Begin arrives with the path "track01.wma", capture true and protected false. Then a status update arrives, then properties with some description, then three raw frames. A consumer subscribes only after all of that. It has no way to learn anything: the next raw frame arrives with a pointer and a size and nothing else. With the new state, that consumer reads IsPreviewActive true, CurrentTrackFilePath "track01.wma" and IsCapturingVideo true. It also reads HasFramePreviewProperties true with the stored description, HasVideoCaptureStatus true, and PreviewedFrameCount 3. So it can interpret the fourth frame when it comes.

A second example covers the reset. After End(false, false, true) for that preview, IsPreviewActive reads false, IsProtected reads true, and the count still reads 3. A following Begin for "track02.wma" with capture false sets the path to the new track. It turns both "has" flags false and puts the count back to 0, so nothing from the first preview leaks into the second.

Edge cases: a frame can arrive with no preceding properties event. The count still increments and HasFramePreviewProperties stays false, which tells the reader honestly that the format is unknown. A status update can also arrive outside a begin/end pair. I record it anyway, since the native side is the authority on ordering and dropping data would only hide it. A null track path is stored as null, the same as it would be passed on to handlers. The counter is an int. At typical frame rates it would take far longer than any single preview to overflow, so I keep the type the callback itself uses for sizes.

Nothing about the existing events changes. The add and remove accessors are untouched. Each raise_ method still invokes its delegate with the same arguments in the same order, and only when the field is not null. Subscribe, Unsubscribe and Init are untouched. The new members are ordinary non-virtual properties added to the class, so the interface it implements is unaffected. Existing callers of the events and raise_ methods keep compiling and behaving as before. I update the doc comments on the raise_ methods, because they now do more than forward their arguments. Their summaries should say that the state is recorded first.

Tests should pin down the following. Every property is available with no handlers attached. A handler sees state that already includes its own call. Begin clears the per-preview values and End leaves them in place apart from the active and protection flags. The frame count counts raw frames since the last Begin. Calling the raise_ methods directly from a test is enough, since they are public and do not touch the native block.

@@ -52,10 +52,24 @@
 		}
 
 		/// <summary>
-		/// Passes the track path and the capture and protection flags to handlers in that order.
+		/// Records the start of a new preview, clearing the status, frame description and frame
+		/// count of the previous one, then passes the track path and the capture and protection
+		/// flags to handlers in that order.
 		/// </summary>
 		public virtual void raise_TrackPreviewBegin(string trackFilePath, [MarshalAs(UnmanagedType.U1)] bool isCapturingVideo, [MarshalAs(UnmanagedType.U1)] bool isProtected)
 {
+			lock (_previewStateLock)
+			{
+				_isPreviewActive = true;
+				_currentTrackFilePath = trackFilePath;
+				_isCapturingVideo = isCapturingVideo;
+				_isProtected = isProtected;
+				_hasVideoCaptureStatus = false;
+				_lastVideoCaptureStatus = default(VideoCaptureStatus);
+				_hasFramePreviewProperties = false;
+				_lastFramePreviewProperties = default(FrameDesc);
+				_previewedFrameCount = 0;
+			}
 			if (_trackPreviewBegin != null)
 			{
 				_trackPreviewBegin(trackFilePath, isCapturingVideo, isProtected);
@@ -76,10 +90,16 @@
 
 		/// <summary>
 		/// All three end-of-preview flags go to handlers unchanged, including whether the recorded
-		/// file is corrupt.
+		/// file is corrupt. The preview is marked inactive first; the other recorded state stays
+		/// until the next preview begins.
 		/// </summary>
 		public virtual void raise_TrackPreviewEnd([MarshalAs(UnmanagedType.U1)] bool wasCancelled, [MarshalAs(UnmanagedType.U1)] bool isRecordedFileCorrupt, [MarshalAs(UnmanagedType.U1)] bool isProtected)
 {
+			lock (_previewStateLock)
+			{
+				_isPreviewActive = false;
+				_isProtected = isProtected;
+			}
 			if (_trackPreviewEnd != null)
 			{
 				_trackPreviewEnd(wasCancelled, isRecordedFileCorrupt, isProtected);
@@ -99,10 +119,15 @@
 		}
 
 		/// <summary>
-		/// Forwards one capture status value per call.
+		/// Records and forwards one capture status value per call.
 		/// </summary>
 		public virtual void raise_TrackPreviewVideoCaptureStatusUpdate(VideoCaptureStatus videoCaptureStatus)
 {
+			lock (_previewStateLock)
+			{
+				_hasVideoCaptureStatus = true;
+				_lastVideoCaptureStatus = videoCaptureStatus;
+			}
 			if (_trackPreviewVideoCaptureStatusUpdate != null)
 			{
 				_trackPreviewVideoCaptureStatusUpdate(videoCaptureStatus);
@@ -122,10 +147,16 @@
 		}
 
 		/// <summary>
-		/// Supplies the frame description that handlers receive before raw frames arrive.
+		/// Supplies the frame description that handlers receive before raw frames arrive, and
+		/// keeps it so that late subscribers can still read it.
 		/// </summary>
 		public virtual void raise_TrackFramePreviewProperties(FrameDesc frameDesc)
 {
+			lock (_previewStateLock)
+			{
+				_hasFramePreviewProperties = true;
+				_lastFramePreviewProperties = frameDesc;
+			}
 			if (_trackFramePreviewProperties != null)
 			{
 				_trackFramePreviewProperties(frameDesc);
@@ -146,9 +177,14 @@
 
 		/// <summary>
 		/// Passes the raw buffer pointer and its size straight through; this method copies nothing.
+		/// Each call is counted towards the frames previewed since the last begin.
 		/// </summary>
 		public virtual void raise_TrackVideoFramePreview(IntPtr pBuffer, int bufferSize)
 {
+			lock (_previewStateLock)
+			{
+				_previewedFrameCount++;
+			}
 			if (_trackVideoFramePreview != null)
 			{
 				_trackVideoFramePreview(pBuffer, bufferSize);
@@ -159,5 +195,63 @@
 		/// Null until Init allocates the native block.
 		/// </summary>
 		private unsafe ConverterTrackConversionPreviewNative* _pNative;
+
+		// State of the current or most recent preview, recorded by the raise_ methods whether or
+		// not any handler is attached, and reset when the next preview begins.
+		private readonly object _previewStateLock = new object();
+		private bool _isPreviewActive;
+		private string _currentTrackFilePath;
+		private bool _isCapturingVideo;
+		private bool _isProtected;
+		private bool _hasVideoCaptureStatus;
+		private VideoCaptureStatus _lastVideoCaptureStatus;
+		private bool _hasFramePreviewProperties;
+		private FrameDesc _lastFramePreviewProperties;
+		private int _previewedFrameCount;
+
+		public bool IsPreviewActive
+		{
+			get { lock (_previewStateLock) { return _isPreviewActive; } }
+		}
+
+		public string CurrentTrackFilePath
+		{
+			get { lock (_previewStateLock) { return _currentTrackFilePath; } }
+		}
+
+		public bool IsCapturingVideo
+		{
+			get { lock (_previewStateLock) { return _isCapturingVideo; } }
+		}
+
+		public bool IsProtected
+		{
+			get { lock (_previewStateLock) { return _isProtected; } }
+		}
+
+		public bool HasVideoCaptureStatus
+		{
+			get { lock (_previewStateLock) { return _hasVideoCaptureStatus; } }
+		}
+
+		public VideoCaptureStatus LastVideoCaptureStatus
+		{
+			get { lock (_previewStateLock) { return _lastVideoCaptureStatus; } }
+		}
+
+		public bool HasFramePreviewProperties
+		{
+			get { lock (_previewStateLock) { return _hasFramePreviewProperties; } }
+		}
+
+		public FrameDesc LastFramePreviewProperties
+		{
+			get { lock (_previewStateLock) { return _lastFramePreviewProperties; } }
+		}
+
+		public int PreviewedFrameCount
+		{
+			get { lock (_previewStateLock) { return _previewedFrameCount; } }
+		}
 	}
 }
